The UI tests mostly drive inputs that change something and then count the callbacks, change flags and renders that follow. The opposite promise is barely pinned. Input that changes nothing should stay silent: no tab callback, no orbit change, no new camera frame. Examples are clicking the tab that is already selected, a still drag, a zero wheel step, a second Reset, or an index below zero. Please add cases for these, plus a check that the default viewer settings are already in range. A wasted render or a spurious callback would then fail a test instead of going unnoticed.

The test class checks the viewer mostly through counts. The TabBar test records every index handed to the change callback. The viewport test reads `cam.renderCount` after each kind of input. The ViewerOrbit test reads the boolean each orbit method returns. The viewport test's own name promises a render on every change, and a few places already check the other half: the repeated 4000-pixel drag, the twelve clicks of which only four render, and the second `Pan` with the same push. Most no-op inputs are never sent, though. A regression that renders on every pointer event, or fires the tab callback on every click, would still pass as long as the changing inputs produce the expected totals.

For TabBar, the bar is built with index 1 selected, and the test then clicks tab 2 twice and expects the calls list to be exactly `{ 2 }`. Clicking the tab that was selected at construction is never tried. I will click `tabs[1]` before the tab 2 clicks and assert that `calls` is empty and `Selected` is still 1. The existing `Assert.Equal(new[] { 2 }, calls)` stays as it is and remains true, because that click adds nothing.

The out-of-range check tries only `Select(7)`. The comment next to it says an index with no tab returns false and touches neither the selection nor the callback. Below zero is the case an off-by-one or a missing sign check would get wrong, so I add `Select(-1)` and `Select(3)`. With three tabs, 3 is the first index past the end. The `Assert.Single(calls)` that follows then covers all three refusals at once.

In the viewport test, the render count is 1 right after `frame.SetLayout(400f, 300f)`, and `start` records the camera position. That is the cleanest moment to send inputs that should cost nothing. At that point no drag has happened, so the view should still be in its starting pose. I send four inputs there: a wheel event with a zero delta, a `Drag(image, 0, 0f, 0f)` that presses and releases in place, a lone `PointerMoveEvent` with no press before it, and a click on `buttons[2]`. The existing test later uses `buttons[2]` as Reset. After these, the count must still be 1 and the position must still print the same as `start`.

These expectations rest on the orbit layer. The orbit test shows that a fresh `ViewerOrbit` reports `Reset()` as false. The viewport presumably renders only when the orbit reports a change. If it renders regardless, that is exactly the waste this task wants to catch. The pointer move is sent straight to the image, with pointerId 1 and no button set. The `Drag` helper has already sent its pointer-up, so no drag is active. A move then has nothing to act on.

The second gap in the viewport test comes after Reset. The comment says the Reset click is render 11 and that the later resize reaches the 12 renders reported on disposal. A second Reset right after the first should find the camera already home. I add that click and assert `cam.renderCount` is still 11. This also keeps the disposal log check honest: if the second Reset rendered, the total would be 13, and the `disposed after 12 render(s)` check would fail too. The surrounding comments stay true, since the resize is still render 12.

I considered a repeated `SetLayout(800f, 600f)` with the same size. That would test whether an unchanged size skips the new texture. But nothing in these lines says what the view does on an equal layout, and a re-render there may be deliberate. I leave it out rather than pin a guess.

For the orbit itself, the test asserts `orbit.Reset()` is false on a fresh orbit and then goes straight to a 10-pixel drag. I add three calls at that point that should all report false: `Drag(0f, 0f)`, `Pan(0f, 0f, 420f)` and `StepZoom(0f)`. I then assert that the pose tuple `(Yaw, Pitch, Zoom, PanX)` is still `(20f, 12f, 1f, 0f)`. That tuple is the same one the test's final Reset check compares against, so the two ends of the test agree on what the reset pose is.

The next step, `Drag(10f, 0f)` taking yaw to 16, starts from the same state as before. Its expected value does not move. Take the still drag as a worked example: at 0.4 degrees per pixel, zero pixels changes yaw by 0 and pitch by 0. The call should return false and yaw should stay at 20. In the zoom step that follows, 1.2 to the power 0 is 1, so the zoom stays at 1.

ViewerMath is tested with worked numbers that mostly move their input: 190 wraps to -170, a pitch of 100 clamps to 89, two steps down take 1 to 0.64. The identity side is not tested. A wrap that shifts every value by a full turn would still match the current cases only by chance. I add a theory for `WrapYaw` with values already in range: 0, -170, 90, 179.5 and -179.5. Each must come back as the same value. I stay clear of exactly -180, which the existing case already sends to 180. For 179.5, the usual wrap arithmetic gives 179.5 + 180 = 359.5, which is already inside 0 to 360, minus 180 = 179.5 exactly, so an equality check on floats is safe.

For `ClampPitch` I add a theory of pitches inside their limit: (30, 45), (-30, 45), (-45, 45) and (89, 120). The last pair shows that a limit above 89 is capped at 89, because the existing (100, 120) case gives 89. A pitch of exactly 89 must then be kept, not pulled lower. The negative cases check that the clamp is symmetric and that a pitch at the limit stays there.

For `StepZoom` and `ClampLength`, the zero cases matter most. `StepZoom(2f, 0f, 1.2f, 0.5f, 8f)` should give 2 and `StepZoom(8f, 0f, 1.2f, 0.5f, 8f)` should give 8. Zero steps must change nothing, even when the zoom already sits on its max. `ClampLength` on the zero vector with limit 2.5 has length 0, well inside the limit, so it should return false and leave (0, 0, 0). That separates a zero vector from the NaN case, which also ends at zero but reports a change.

Finally, the settings test only feeds bad values to `Clamp` and then checks that a second call returns 0. The defaults are never checked. If a default were out of range, every viewer would silently start with a corrected value. I add a fact that a fresh `ViewerSettings` clamps 0 fields. It also pins three defaults that the other tests already rely on: `RotateSpeed` 0.4 (the 0.4 degrees per pixel in the orbit test), `ZoomMax` 8 (the zoom the orbit stops at), and `StartPitch` 12 (the reset pitch).

All of this stays inside the test class. It calls only members the file already calls in the same form: `SendEvent`, the `Drag` helper, `WheelEvent`, `PointerMoveEvent`, the ViewerMath statics and the ViewerOrbit methods. The `Theory` and `InlineData` attributes come from the xunit namespace already imported. The header comment gains a sentence saying that no-op inputs are sent and must leave callbacks, change flags and the render count alone, since it currently says only which inputs produced a new frame. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * trees and colours. ModelViewportView is built around a ModelViewerRig that uses the local Model
  * factory, and is then resized, dragged, zoomed, reset and detached. The camera's render count
  * shows which inputs produced a new frame. ViewerMath, ViewerOrbit and ViewerSettings.Clamp are
- * checked with worked numbers, including NaN and out-of-range inputs.
+ * checked with worked numbers, including NaN and out-of-range inputs. Inputs that change nothing
+ * are sent as well, and must leave the callbacks, the change flags and the render count untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             Assert.Equal(new[] { "Settings", "Climb", "About" }, tabs.Select(t => t.text));
             Assert.Equal(UiKit.PanelLight, tabs[1].style.backgroundColor);
             Assert.Equal(UiKit.Gold, tabs[1].style.borderBottomColor);
+            // Clicking the tab that is already selected changes nothing, so the callback stays
+            // silent and the selection stays at 1.
+            tabs[1].SendEvent(new ClickEvent());
+            Assert.Empty(calls);
+            Assert.Equal(1, bar.Selected);
             // The same tab is clicked twice, but the callback must fire only once because the
             // second click changes nothing.
             tabs[2].SendEvent(new ClickEvent());
@@ -48,6 +54,9 @@
             // An index with no tab returns false and leaves both the selection and the callback
             // untouched.
             Assert.False(bar.Select(7));
+            // Below zero and the first index past the end are refused the same way.
+            Assert.False(bar.Select(-1));
+            Assert.False(bar.Select(3));
             Assert.Equal(2, bar.Selected);
             Assert.Single(calls);
             // A start index of 9 with three tabs ends up as 2, the last tab, and a null callback
@@ -125,6 +134,15 @@
             Assert.Equal((400, 300), (image.image.width, image.image.height));
             Assert.Equal(1, cam.renderCount);
             Vector3 start = cam.transform.position;
+
+            // Inputs that change nothing cost no render: a zero wheel step, a drag that does not
+            // move, a move with no button held, and Reset on a camera already at its reset pose.
+            frame.SendEvent(new WheelEvent { delta = Vector3.zero });
+            Drag(image, 0, 0f, 0f);
+            image.SendEvent(new PointerMoveEvent { pointerId = 1, position = new Vector3(150f, 120f, 0f) });
+            buttons[2].SendEvent(new ClickEvent());
+            Assert.Equal(1, cam.renderCount);
+            Assert.Equal(start.ToString(), cam.transform.position.ToString());
 
             // A drag with button 0 moves the camera and costs one render.
             Drag(image, 0, 10f, 0f);
@@ -150,6 +168,10 @@
             // 11.
             buttons[2].SendEvent(new ClickEvent());
             Assert.Equal(start.ToString(), cam.transform.position.ToString());
+            // A second Reset finds the camera already home and renders nothing, so the count stays
+            // at 11.
+            buttons[2].SendEvent(new ClickEvent());
+            Assert.Equal(11, cam.renderCount);
             // The resize creates a new texture and renders once more, reaching the 12 renders
             // reported on disposal.
             frame.SetLayout(800f, 600f);
@@ -228,12 +250,54 @@
             Assert.Equal((-2f, 0f, 0f), ((float)Math.Round(x, 3), (float)Math.Round(y, 3), (float)Math.Round(z, 3)));
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-170f)]
+        [InlineData(90f)]
+        [InlineData(179.5f)]
+        [InlineData(-179.5f)]
+        public void ViewerMath_WrapYaw_LeavesAYawAlreadyInRangeAsItIs(float yaw)
+        {
+            // Only angles outside -180 to 180 move, so an angle already inside comes back unchanged.
+            Assert.Equal(yaw, ViewerMath.WrapYaw(yaw));
+        }
+
+        [Theory]
+        [InlineData(30f, 45f)]
+        [InlineData(-30f, 45f)]
+        [InlineData(-45f, 45f)]
+        [InlineData(89f, 120f)]
+        public void ViewerMath_ClampPitch_LeavesAPitchWithinTheLimitAsItIs(float pitch, float limit)
+        {
+            // A limit above 89 is capped at 89, so 89 itself is still kept.
+            Assert.Equal(pitch, ViewerMath.ClampPitch(pitch, limit));
+        }
+
+        [Fact]
+        public void ViewerMath_ZeroSteps_AndAZeroVector_ChangeNothing()
+        {
+            // No steps keep the zoom, at 2 as well as at the max 8.
+            Assert.Equal(2f, ViewerMath.StepZoom(2f, 0f, 1.2f, 0.5f, 8f));
+            Assert.Equal(8f, ViewerMath.StepZoom(8f, 0f, 1.2f, 0.5f, 8f));
+            // The zero vector is within any positive limit, so it is left alone and reports no
+            // change, unlike the NaN case that also ends at zero.
+            float x = 0f, y = 0f, z = 0f;
+            Assert.False(ViewerMath.ClampLength(ref x, ref y, ref z, 2.5f));
+            Assert.Equal((0f, 0f, 0f), (x, y, z));
+        }
+
         [Fact]
         public void ViewerOrbit_ReportsOnlyRealChanges_WithinItsLimits()
         {
             var orbit = new ViewerOrbit(new ViewerSettings());
             // A fresh orbit already sits at its reset pose, so Reset reports no change.
             Assert.False(orbit.Reset());
+            // A drag that does not move, a zero pan and a zero zoom step report nothing and leave
+            // the reset pose as it is.
+            Assert.False(orbit.Drag(0f, 0f));
+            Assert.False(orbit.Pan(0f, 0f, 420f));
+            Assert.False(orbit.StepZoom(0f));
+            Assert.Equal((20f, 12f, 1f, 0f), (orbit.Yaw, orbit.Pitch, orbit.Zoom, orbit.PanX));
             // At 0.4 degrees per pixel, a 10-pixel drag takes yaw from 20 to 16.
             Assert.True(orbit.Drag(10f, 0f));
             Assert.Equal(16f, orbit.Yaw, 3);
@@ -273,5 +337,15 @@
             // The second call returns 0 because every value is already in range.
             Assert.Equal(0, settings.Clamp());
         }
+
+        [Fact]
+        public void ViewerSettingsClamp_LeavesTheDefaultsAlone()
+        {
+            // Fresh settings are already in range, so nothing is fixed and the defaults the orbit
+            // relies on stay: 0.4 degrees per pixel, zoom max 8 and start pitch 12.
+            var settings = new ViewerSettings();
+            Assert.Equal(0, settings.Clamp());
+            Assert.Equal((0.4f, 8f, 12f), (settings.RotateSpeed, settings.ZoomMax, settings.StartPitch));
+        }
     }
 }
